The partly filled cargo hold heights do not work for a hold whose sides stand vertically, where the mean hold breadth equals the inner bottom breadth. The cargo surface breadth `B2` and the heights `h11` and `h22` then come back as NaN while their predicates still report success, so a meaningless cargo height can reach the bulk pressures. Such holds should get real values that conserve the loaded cargo volume, including a small heap that never reaches the sides. Holds with sloping hoppers must keep their present numbers, and missing inputs must still fail. Separate trace entries per hold shape are fine.

The partly filled hold predicates describe a trapezoidal section: an inner bottom of breadth `B_ib`, a hopper of height `h_HPL` that widens to `bH_mean`, and a heap on top. `B2` is the breadth at which the cargo surface meets the hopper, `h11` is the height of that line above the inner bottom, and `h22` is the heap above it. `B2` comes out as the square root of (a + b + c) / d.

Two of those terms divide by `bH_mean - B_ib`. `B2_b` holds `h_HPL` times the squared inner bottom breadth over that difference, and `B2_d` holds `h_HPL` over the same difference. When the breadths are equal and the hopper has height, both are Infinity, and Infinity over Infinity is NaN. When `h_HPL` is zero as well, the terms are already 0 / 0. `h11` then divides by the same difference again, and `h22` multiplies the NaN onward. Double arithmetic does not throw, so no catch block sees any of this and the predicates return true.

Take breadths of 20, `h_HPL` 4, a hold length of 25, a cargo volume `M_h / rho` of 1000, no stool volume and a repose angle of 30 degrees, all in consistent units. The cargo section area is 1000 / 25 = 40. Today `B2` is NaN, so `h11` and `h22` are NaN too, each with a success flag. Nothing about the hold is unusual except that its sides are vertical, and the answer is perfectly well defined.

The geometry gives it directly. With vertical sides the cargo surface spans the whole hold, so `B2` is `bH_mean`. The heap has a flat top of half the hold breadth and sloping flanks, and its area is three sixteenths of the squared breadth times the tangent of half the repose angle. What remains of the section area, divided by the breadth, is the height at the sides.

That side height is nearly available already. `h1` is the mass and stool terms minus the hopper term minus the heap term, and with equal breadths the hopper term is exactly `h_HPL`. So `h1 + h_HPL` is the cargo height at the side above the inner bottom. I prefer to reuse `h1_pfch_OK` here over writing the same balance out a second time, because the two regimes then cannot drift apart.

For the example, `h1` is 2 - 4 - 1.005, about -3.005, so `h11` becomes about 0.995. `B2` is 20, and `h22` is (10 - 5) * 0.268, about 1.340. As a check, 0.995 * 20 plus a heap of 1.340 * 15 gives 40, the section area I started from.

There is a second case inside the vertical one. If the cargo is small, the heap stops short of the sides and `h1 + h_HPL` turns negative. Returning a full-breadth `B2` there would overstate the heap: an empty hold would still have `h22` at 1.340. Since these holds only get NaN today, I am free to get this right from the start. The heap then rests on the inner bottom alone, `h11` is zero, and solving the heap area for its base gives `B2` as the square root of a quarter of the squared hold breadth plus four times the area over the tangent.

With a cargo volume of 250 in the same hold the area is 10, below the limit of about 20.1. `B2` becomes the square root of 100 + 149.3, about 15.79, `h11` is 0 and `h22` is about 0.776. The heap area is 0.776 times the mean of 15.79 and 10, which is 10 again. At the limit itself the root gives exactly the hold breadth, so the two cases join without a step. Comparing areas before dividing also means a zero repose angle never reaches the division for any non-negative cargo.

I considered rearranging the equations into one quadratic in `h11` that is well behaved for any side slope. It is elegant, but it would alter the last digits of every sloping hold and would need its own special case for a zero hopper height. Sloping holds have working numbers, so their expressions should stay exactly as they stand. Simply returning false for equal breadths would be safer than NaN, but it would leave a legitimate hold without any height.

The file already has a way to express alternatives: `hC_CL_pfch_OK` tries a `Sub1`, then runs a `Sub2` when the first fails or when exhaustive evaluation is on. I follow that for `B2` and `h11`. The existing names and signatures stay as the entry points; another part of the class calls `B2_pfch_OK` with this argument list and needs no change. The visible difference is that the trace names the variant which ran, and that a failing input is evaluated by both variants.

Equality needs a tolerance. Breadths that come out of a geometry model can differ by rounding noise, and in that range `h11` is a difference of two almost equal numbers over another such difference. I use one millionth of the hold breadth, relative so that it does not depend on the length unit. Just outside that margin the sloping formula still keeps plenty of digits. The same check must decide both `B2` and `h11`, otherwise one could treat a hold as vertical and the other as sloping.

Failure behaviour should not loosen. The vertical `B2` does not use the hopper height, yet I keep `hHPL_OK` in its chain, so a hold that lacks one of the eight inputs fails as it does now. The shape check goes last in the `B2` chains, which keeps the predicates in their present order. `h11` can check the shape straight after both breadths. When both variants fail, the out value is still zero.

`h22` needs no new arithmetic. Its expression, half of `B2` less a quarter of `bH_mean` times the tangent, is the heap height in both vertical cases; for an empty hold `B2` is half the hold breadth and the result is zero. I leave alone the sloping formula's own behaviour for very small cargo, where `B2` below `B_ib` makes `h11` negative. Those numbers are finite, callers may depend on them, and changing them is a separate decision.

Tests should pin the two vertical examples with their volume balance, the join at the limiting area, and an empty vertical hold giving zero for both heights. One case with breadths differing by noise should match the exactly equal one closely, and a vertical hold with `h_HPL` zero should give a finite `h11`, provided `hHPL_OK` accepts that height, which still has to be checked. A sloping hold should return identical values to today, with exhaustive evaluation both on and off, and a failing mass input should still return false with zero.

@@ -6,7 +6,9 @@
  * flag, collects its inputs, and where needed chains other predicates with `&&`, so the first one
  * that fails skips the rest. It evaluates its formula only on success and logs exit with the
  * output. `h11_pfch_OK` and `h22_pfch_OK` reuse `B2_pfch_OK`, and the static bulk pressure and
- * force both reuse `K_C_f_OK`.
+ * force both reuse `K_C_f_OK`. `B2_pfch_OK` and `h11_pfch_OK` only choose between two variants:
+ * Sub1 for holds with sloping hopper sides and Sub2 for holds with vertical sides, where the
+ * sloping formulas would divide by zero.
  */
 using System;
 using System.Linq;
@@ -379,7 +381,9 @@
 					// example, `bH_mean` 10, `B_ib` 6 and `h_HPL` 2 give 16 / 20 * 2 = 1.6.
 					h1_2=(Double)((bH_mean+B_ib)/(2.0*bH_mean)*h_HPL);
 					// The repose angle is used in radians, halved before Tan, as converted by
-					// `DegreesToRadians_OK` in the chain above.
+					// `DegreesToRadians_OK` in the chain above. With equal breadths `h1_2` is just
+					// `h_HPL`, so `h1 + h_HPL` is the cargo height at the side above the inner
+					// bottom; `h11_pfch_OK_Sub2` relies on that.
 					h1_3=(Double)(3.0*bH_mean/16.0*Tan(betaf_rad/2.0));
 					h1_xv=(Double)(V_lsa/(bH_mean*L_h));
 					h1=(Double)(h1_1-h1_2-h1_3+h1_xv);
@@ -450,10 +454,47 @@
 		}
 
 		/// <summary>
-		/// Runs the same eight-predicate chain as `h1_pfch_OK` and combines four partial terms into
-		/// `B2` as the square root of (a + b + c) / d.
+		/// Largest difference between the hold breadth and the inner bottom breadth, as a fraction
+		/// of the hold breadth, at which the hold sides count as vertical.
+		/// </summary>
+		private const Double VerticalHoldSideTolerance = 1.0e-6;
+
+		/// <summary>
+		/// True when the two breadths are equal within the tolerance, so that the hopper has no
+		/// slope. `B2` and `h11` must both decide by this check, or they would mix the two shapes.
+		/// </summary>
+		private static bool IsVerticalHoldSide(Double B_ib, Double bH_mean)
+		{
+			return Math.Abs(bH_mean-B_ib) <= VerticalHoldSideTolerance*Math.Abs(bH_mean);
+		}
+
+		/// <summary>
+		/// Breadth of the cargo at the line where its surface meets the hold side, or the inner
+		/// bottom for a small heap in a hold with vertical sides. Sub1 covers sloping hopper sides
+		/// and Sub2 vertical sides; at most one of them succeeds for a given hold.
 		/// </summary>
 		private bool B2_pfch_OK(Ship shipHM, HSRCommonType HSRCommon, CSRHCompartmentData compData, CSRHCompartmentLoadFatigue compLoad, CrossSectionDimensions csDimensions, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, out Double B2)
+		{
+			bool verbose = (rts is not null) ? rts.ExhaustiveEvaluation : false;
+
+			bool result = B2_pfch_OK_Sub1(shipHM, HSRCommon, compData, compLoad, csDimensions, rlsdef, HSRDesignLoads, out B2);
+
+			if (!result || verbose)
+			{
+				bool result2 = B2_pfch_OK_Sub2(shipHM, HSRCommon, compData, compLoad, csDimensions, rlsdef, HSRDesignLoads, out Double B2_2);
+				if (!result) { B2 = B2_2; }
+				result = result2 || result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sloping hopper sides: runs the same eight-predicate chain as `h1_pfch_OK`, returns false
+		/// for vertical sides, and combines four partial terms into `B2` as the square root of
+		/// (a + b + c) / d.
+		/// </summary>
+		private bool B2_pfch_OK_Sub1(Ship shipHM, HSRCommonType HSRCommon, CSRHCompartmentData compData, CSRHCompartmentLoadFatigue compLoad, CrossSectionDimensions csDimensions, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, out Double B2)
 		{
 			bool bResult = false;
 
@@ -490,8 +531,9 @@
 				#endregion
 
 				// The order matches `h1_pfch_OK`, so the same first failing predicate ends both
-				// methods for the same inputs.
-				bResult = M_OK(shipHM, compData,compLoad, rlsdef, HSRDesignLoads, out M_h) && Bib_OK(csDimensions.InnerBottomBreadth, out B_ib) && Bh_OK(csDimensions.bHoldMean, out bH_mean) && VTS_OK(compData.LowerStoolVolume,out V_lsa) && Lh_OK(compData.Length*1000.0,out L_h) && hHPL_OK(csDimensions.ZBotHopper, csDimensions.ZTopHopper,out h_HPL) && AngleOfRepose_OK(compLoad,out beta_f) && DegreesToRadians_OK(HSRCommon, beta_f,out betaf_rad);
+				// methods for the same inputs. The shape check comes last and leaves vertical
+				// sides to Sub2.
+				bResult = M_OK(shipHM, compData,compLoad, rlsdef, HSRDesignLoads, out M_h) && Bib_OK(csDimensions.InnerBottomBreadth, out B_ib) && Bh_OK(csDimensions.bHoldMean, out bH_mean) && VTS_OK(compData.LowerStoolVolume,out V_lsa) && Lh_OK(compData.Length*1000.0,out L_h) && hHPL_OK(csDimensions.ZBotHopper, csDimensions.ZTopHopper,out h_HPL) && AngleOfRepose_OK(compLoad,out beta_f) && DegreesToRadians_OK(HSRCommon, beta_f,out betaf_rad) && !IsVerticalHoldSide(B_ib, bH_mean);
 				
 			if(bResult)
 			{
@@ -502,8 +544,8 @@
 					// Precedence makes this `(M_h / rho + V_lsa) / L_h`, not a division by the
 					// whole product.
 					B2_a=(Double)(1.0/L_h*(M_h/rho+V_lsa));
-					// `bH_mean - B_ib` is a divisor here and in `B2_d`; equal breadths give
-					// Infinity terms, not an exception.
+					// `bH_mean - B_ib` is a divisor here and in `B2_d`; the shape check in the
+					// chain above keeps equal breadths away from both.
 					B2_b=(Double)(0.5*(h_HPL*(B_ib)*(B_ib)/(bH_mean-B_ib)));
 					B2_c=(Double)(((bH_mean)*(bH_mean))/16.0*Tan(betaf_rad/2.0));
 					B2_d=(Double)(0.5*(h_HPL/(bH_mean-B_ib)+0.5*Tan(betaf_rad/2.0)));
@@ -528,10 +570,110 @@
 		}
 
 		/// <summary>
-		/// Places `B2` linearly between `B_ib` and `bH_mean` and scales `h_HPL` by that fraction;
-		/// for example, `B_ib` 6, `bH_mean` 10, `B2` 8 and `h_HPL` 2 give 2 * 2 / 4 = 1.
+		/// Vertical sides: `B2` is the full hold breadth once the cargo reaches the sides, and the
+		/// breadth of the heap on the inner bottom before that. Returns false for sloping sides.
+		/// </summary>
+		private bool B2_pfch_OK_Sub2(Ship shipHM, HSRCommonType HSRCommon, CSRHCompartmentData compData, CSRHCompartmentLoadFatigue compLoad, CrossSectionDimensions csDimensions, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, out Double B2)
+		{
+			bool bResult = false;
+
+			if (rts is not null && rts.ExhaustiveEvaluation) { }
+			bool bLogging = rts is not null && rts.ServiceLevel == RuntimeServiceLevel.Logging;
+
+			if (bLogging) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[]{"shipHM","HSRCommon","compData","compLoad","csDimensions","rlsdef","HSRDesignLoads"},new object[]{shipHM,HSRCommon,compData,compLoad,csDimensions,rlsdef,HSRDesignLoads});
+				B2 = new Double(); // Dimension: <no dimension>
+				Double M_h=new Double();
+				Double bH_mean=new Double();
+				Double B_ib=new Double();
+				Double V_lsa=new Double();
+				Double L_h=new Double();
+				Double beta_f=new Double();
+				Double betaf_rad=new Double();
+				Double rho=new Double();
+				Double h_HPL=new Double();
+				Double A_cargo=new Double();
+				Double A_heap=new Double();
+				#region Function body
+				HSR_Ch4_Sc6_InternalPressuresAndForces_B2_Pfch_OKB2PartlyFilledCargoHold_Executed=true;
+
+				try
+				{
+					rho = compLoad.Density;
+				}
+				catch (Exception e)
+				{
+					_PreActionExceptionLog(e);
+				}
+				
+				#endregion
+
+				// Same chain as Sub1 with the opposite shape check. `h_HPL` is not used below, but
+				// a hold without a valid hopper height must fail here as it does in `h1_pfch_OK`.
+				bResult = M_OK(shipHM, compData, compLoad, rlsdef, HSRDesignLoads, out M_h) && Bib_OK(csDimensions.InnerBottomBreadth, out B_ib) && Bh_OK(csDimensions.bHoldMean, out bH_mean) && VTS_OK(compData.LowerStoolVolume, out V_lsa) && Lh_OK(compData.Length*1000.0, out L_h) && hHPL_OK(csDimensions.ZBotHopper, csDimensions.ZTopHopper, out h_HPL) && AngleOfRepose_OK(compLoad, out beta_f) && DegreesToRadians_OK(HSRCommon, beta_f, out betaf_rad) && IsVerticalHoldSide(B_ib, bH_mean);
+				
+			if(bResult)
+			{
+				if(bLogging) _TrueLog();			
+									
+				try
+				{
+					A_cargo=(Double)(1.0/L_h*(M_h/rho+V_lsa));
+					// Section area of a heap that just touches both sides: a flat top of half the
+					// hold breadth with a flank of a quarter of the breadth on either side.
+					A_heap=(Double)(3.0*bH_mean*bH_mean/16.0*Tan(betaf_rad/2.0));
+					if(A_cargo >= A_heap)
+					{
+						B2=bH_mean;
+					}
+					else
+					{
+						// The heap stands on the inner bottom alone. For example, `bH_mean` 20, a
+						// cargo area of 10 and 30° give Sqrt(100 + 40 / tan(15°)) ≈ 15.8.
+						B2=(Double)(Sqrt(bH_mean*bH_mean/4.0+4.0*A_cargo/Tan(betaf_rad/2.0)));
+					}
+				}
+				catch(Exception e)
+				{
+					_TrueActionExceptionLog(e);
+				}
+			}
+			else if(!bResult) 
+			{
+				if(bLogging) _FalseLog();
+
+				bResult = false;
+			}
+				
+			if(bLogging) rts.ExitPredicate(new string[]{"B2"},new object[]{B2});
+			return bResult;
+		}
+
+		/// <summary>
+		/// Height above the inner bottom of the line where the cargo surface meets the hold side.
+		/// Sub1 covers sloping hopper sides and Sub2 vertical sides, split as in `B2_pfch_OK`.
 		/// </summary>
 		private bool h11_pfch_OK(Ship shipHM, HSRCommonType HSRCommon, CSRHCompartmentData compData, CSRHCompartmentLoadFatigue compLoad, CrossSectionDimensions csDimensions, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, out Double h11)
+		{
+			bool verbose = (rts is not null) ? rts.ExhaustiveEvaluation : false;
+
+			bool result = h11_pfch_OK_Sub1(shipHM, HSRCommon, compData, compLoad, csDimensions, rlsdef, HSRDesignLoads, out h11);
+
+			if (!result || verbose)
+			{
+				bool result2 = h11_pfch_OK_Sub2(shipHM, HSRCommon, compData, compLoad, csDimensions, rlsdef, HSRDesignLoads, out Double h11_2);
+				if (!result) { h11 = h11_2; }
+				result = result2 || result;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sloping hopper sides: places `B2` linearly between `B_ib` and `bH_mean` and scales
+		/// `h_HPL` by that fraction; for example, `B_ib` 6, `bH_mean` 10, `B2` 8 and `h_HPL` 2 give
+		/// 2 * 2 / 4 = 1. Returns false for vertical sides.
+		/// </summary>
+		private bool h11_pfch_OK_Sub1(Ship shipHM, HSRCommonType HSRCommon, CSRHCompartmentData compData, CSRHCompartmentLoadFatigue compLoad, CrossSectionDimensions csDimensions, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, out Double h11)
 		{
 			bool bResult = false;
 
@@ -552,7 +694,7 @@
 
 				// `B2_pfch_OK` repeats the full chain inside `M_OK`, so the breadth and hopper
 				// predicates run twice in one call.
-				bResult = Bib_OK(csDimensions.InnerBottomBreadth,out B_ib) && Bh_OK(csDimensions.bHoldMean,out bH_mean) && hHPL_OK(csDimensions.ZBotHopper, csDimensions.ZTopHopper,out h_HPL) && B2_pfch_OK(shipHM,HSRCommon, compData, compLoad, csDimensions, rlsdef,HSRDesignLoads, out B2);
+				bResult = Bib_OK(csDimensions.InnerBottomBreadth,out B_ib) && Bh_OK(csDimensions.bHoldMean,out bH_mean) && !IsVerticalHoldSide(B_ib, bH_mean) && hHPL_OK(csDimensions.ZBotHopper, csDimensions.ZTopHopper,out h_HPL) && B2_pfch_OK(shipHM,HSRCommon, compData, compLoad, csDimensions, rlsdef,HSRDesignLoads, out B2);
 				
 			if(bResult)
 			{
@@ -561,6 +703,59 @@
 				try
 				{
 					h11=(Double)(h_HPL*(B2-B_ib)/(bH_mean-B_ib));
+				}
+				catch(Exception e)
+				{
+					_TrueActionExceptionLog(e);
+				}
+			}
+			else if(!bResult) 
+			{
+				if(bLogging) _FalseLog();
+
+				bResult = false;
+			}
+				
+			if(bLogging) rts.ExitPredicate(new string[]{"h11"},new object[]{h11});
+			return bResult;
+		}
+
+		/// <summary>
+		/// Vertical sides: the side height above the inner bottom is `h1 + h_HPL`, or zero while the
+		/// heap does not reach the sides. Returns false for sloping sides.
+		/// </summary>
+		private bool h11_pfch_OK_Sub2(Ship shipHM, HSRCommonType HSRCommon, CSRHCompartmentData compData, CSRHCompartmentLoadFatigue compLoad, CrossSectionDimensions csDimensions, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, out Double h11)
+		{
+			bool bResult = false;
+
+			if (rts is not null && rts.ExhaustiveEvaluation) { }
+			bool bLogging = rts is not null && rts.ServiceLevel == RuntimeServiceLevel.Logging;
+
+			if (bLogging) rts.EnterPredicate(MethodBase.GetCurrentMethod(), new string[]{"shipHM","HSRCommon","compData","compLoad","csDimensions","rlsdef","HSRDesignLoads"},new object[]{shipHM,HSRCommon,compData,compLoad,csDimensions,rlsdef,HSRDesignLoads});
+				h11 = new Double(); // Dimension: <no dimension>
+				Double bH_mean=new Double();
+				Double B_ib=new Double();
+				Double h_HPL=new Double();
+				Double h1=new Double();
+				#region Function body
+				HSR_Ch4_Sc6_InternalPressuresAndForces_H11_Pfch_OKH11PartlyFilledCargoHold_Executed=true;
+
+				
+				#endregion
+
+				// `h1_pfch_OK` already holds the volume balance of the hold, measured from the top
+				// of the hopper.
+				bResult = Bib_OK(csDimensions.InnerBottomBreadth, out B_ib) && Bh_OK(csDimensions.bHoldMean, out bH_mean) && IsVerticalHoldSide(B_ib, bH_mean) && hHPL_OK(csDimensions.ZBotHopper, csDimensions.ZTopHopper, out h_HPL) && h1_pfch_OK(shipHM, HSRCommon, compData, compLoad, csDimensions, rlsdef, HSRDesignLoads, out h1);
+				
+			if(bResult)
+			{
+				if(bLogging) _TrueLog();			
+									
+				try
+				{
+					// The sum is negative exactly when the heap stops short of the sides, the case
+					// in which `B2_pfch_OK_Sub2` returns less than the hold breadth.
+					h11=(Double)(Math.Max(h1+h_HPL,0.0));
 				}
 				catch(Exception e)
 				{
@@ -610,7 +805,8 @@
 				try
 				{
 					// `B2` is a double, so `B2/2` is floating-point division despite the integer
-					// literal.
+					// literal. The formula holds for sloping and vertical sides alike; an empty
+					// hold with vertical sides has `B2` at `bH_mean / 2` and so gives zero.
 					h22=(Double)((B2/2 - bH_mean/4.0) * Tan(betaf_rad/2.0));
 				}
 				catch(Exception e)
@@ -636,7 +832,8 @@
 
 			// Sub1 runs first. Sub2 runs only when Sub1 fails or when exhaustive evaluation is on,
 			// and its outputs are used for B2 and hC_CL only when Sub1 failed. The result is
-			// true if either one succeeded.
+			// true if either one succeeded. `B2_pfch_OK` and `h11_pfch_OK` choose between their
+			// variants in the same way.
 			bool result = hC_CL_pfch_OK_Sub1(shipHM, HSRCommon, compData, compLoad, csDimensions, rlsdef, HSRDesignLoads, out B2, out hC_CL);
 
 			if (!result || verbose)
